When the player pages through the in-game help, the picture is replaced between one frame and the next. Nothing shows that a page was turned or in which direction, apart from the small page counter in the corner, and the help sits over a busy HUD where that is easy to miss. Please give page changes a brief animated turn that moves one way going forward and the other way going back. The counter should stay where it is, the first page should appear as it does today, and quick paging must not have to wait for the animation.

Today Draw knows about one page only. It takes htpTextures[currentPage], centres it on the viewport and multiplies its colour by the screen's own TransitionAlpha. The paging handlers move currentPage, so the frame after a press simply shows another texture at the same spot and full strength. The only fade in the image call belongs to the whole screen and says nothing about a change of page.

That matters because of what the pages are: still help images laid over a game HUD. Two images with a similar layout can replace each other almost unnoticed, and going back looks exactly like going forward. The counter does tell them apart, but it is small text in the picture's corner. A short movement with a direction answers both questions, whether something happened and which way, without any new text.

What is missing is memory. Draw has currentPage but no record of the page it drew last, so it cannot show two pages or tell which way the player went. I need the page on display, the page that is leaving and the time left in the turn. Those are shownPage, outgoingPage and pageTurnRemaining, with two constants for the length and the distance.

The obvious place to start a turn is the two paging handlers, but I prefer to let Draw notice that currentPage differs from shownPage. A handler would have to decide whether the page really moved, since a press at either end may leave it where it was, and both handlers would need the same logic. Comparing the settled value once per frame covers every case: if currentPage ends where it started, there is no turn. Two presses between frames also become one turn, from the page the player really saw to the page now wanted.

The clock also runs in Draw, from gameTime.ElapsedGameTime. Animating in a draw method is not always wise, but this state is purely visual: currentPage has already moved, and nothing outside the picture depends on the turn finishing. It does assume that Draw runs once per frame for this screen, which is probably so, since it lays itself out against the whole viewport. The call sits after the early return for an empty set, so a screen with no pages never touches the new state in Draw.

For the look I combine a small slide with a cross-fade. A pure cross-fade would soften the swap but look the same both ways, and a full-width slide would sweep large pictures across the HUD. With 48 units of travel over a quarter of a second, the outgoing page drifts away and fades out while the incoming one drifts in from the opposite side and fades up. Progress goes through MathHelper.SmoothStep, so the movement starts and stops gently.

Take a 1280 by 720 viewport and a step from index 0 to index 1. The present lines draw texture 0 at x 640 in one frame and texture 1 at x 640 in the next, both at the full screen alpha. With the new lines, when 0.125 seconds remain, progress is 0.5: texture 0 is drawn at x 616 with half the screen alpha, and texture 1 at x 664 with half as well. When the time reaches zero, only texture 1 is drawn, at x 640 and full alpha, just as now.

Going back from index 1 to index 0 mirrors this. The direction becomes -1, so texture 0 enters from x 592 and settles at 640 while texture 1 leaves to the right. On a viewport of 600 pixels or fewer the factor of 0.9 applies to the travel too, giving 43.2 instead of 48, so the movement stays in proportion to the picture.

The cross-fade has one cost. With both pages at half strength, a little of the HUD shows through at the midpoint, about a quarter where opaque parts of the two pages overlap. Holding the outgoing page at full strength would avoid that, but any part of it not covered by the new page would then vanish abruptly at the end. For a quarter of a second I accept the slight dip.

Quick paging must not queue up. If currentPage moves again in mid-turn, the page that was arriving becomes the outgoing one and the clock restarts, so the older page is dropped at once. The new outgoing page jumps from partly faded to nearly full strength, a small discontinuity, but the alternative is a list of pages in flight or input that waits. The page number never lags behind the press, because the animation only follows currentPage.

Time is subtracted in the same frame that starts a turn, not from the following one. Otherwise the first frame would have progress 0 and draw just the old page, which adds a frame of delay to every press. It also means that a frame of a quarter of a second or longer goes straight to the finished page, since MathHelper.Max stops the remaining time at zero. At 60 frames per second a turn lasts about 15 frames.

LoadContent puts currentPage back to 0, so it has to put shownPage back too and clear the remaining time. Without that, a second load after the player had reached page 3 would open with a turn back to page 1 that nobody asked for. With it, the first page comes up as it does now, with only the screen's own transition. That transition still governs everything afterwards: its alpha multiplies both pages of a turn, so a screen that closes in mid-turn fades out as a whole.

The counter needs no change. Its position is worked out from the same position variable, and I pass the slide to a small DrawPage helper as a separate offset instead of altering that variable. The text therefore stays still while the pictures move beneath it, and it shows the new number from the first frame. The helper also keeps the centring origin in one place, as there are now three draws of a page image. Gameplay code, including the split-screen mode, builds this screen from the challenge bits and the basics switch, and that constructor stays as it is.

A test should drive one step forward and one back and check that the incoming page starts to the right in the first case and to the left in the second. It should also check that a single page is drawn at the centre once a quarter of a second has passed, that a second press in mid-turn ends on the latest page, and that a fresh load shows page one with no turn running. A test that compares frames right after a page change would have to let the turn finish first; whether any does so still has to be checked.

@@ -4,7 +4,8 @@
  * after the last page, or at once when there is nothing to show. The constructor registers a
  * single menu entry whose left and right changes call the paging handlers. LoadContent fixes the
  * page count and loads the images into one array, basics first. The handlers move currentPage and
- * update the labels, and Draw renders the current image with a page counter.
+ * update the labels. Draw renders the current image with a page counter, and plays a short turn
+ * from the old image to the new one whenever currentPage has moved.
  */
 namespace AvaGlide
 {
@@ -47,6 +48,28 @@
         private int currentPage;
 
         /// <summary>
+        /// How long the turn from one page to the next takes, in seconds.
+        /// </summary>
+        private const float PageTurnSeconds = 0.25f;
+
+        /// <summary>
+        /// How far a page slides during a turn, before scaling for smaller screens.
+        /// </summary>
+        private const float PageTurnDistance = 48.0f;
+
+        /// <summary>
+        /// The page Draw last showed. It trails currentPage until the next frame, which is how a
+        /// page change is noticed.
+        /// </summary>
+        private int shownPage;
+
+        // The page being left; only meaningful while a turn is running.
+        private int outgoingPage;
+
+        // Seconds left in the running turn, or 0 when the page is at rest.
+        private float pageTurnRemaining;
+
+        /// <summary>
         /// Selects which pair of challenge pages to load; None means no challenge pages.
         /// </summary>
         private Gameplay.ChallengeTypesPlayedFlags challengeToShow;
@@ -166,6 +189,10 @@
             }
 
             currentPage = 0;
+            // The first page appears at rest, also when the content is loaded again.
+            shownPage = currentPage;
+            pageTurnRemaining = 0.0f;
+
             // The counter is 1-based, for example "1/7" on the first of seven pages.
             pageOfTotalPages = ((currentPage + 1).ToString() + "/" + totalPages.ToString());
 
@@ -246,6 +273,8 @@
             {
                 return;
             }
+
+            UpdatePageTurn(gameTime);
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Vector2 position;
@@ -286,14 +315,28 @@
             htpTextureY = viewport.Height > 600 ? 260 : 190;
             position = new Vector2((float)(viewport.Width / 2), htpTextureY);
 
-            // The origin at half the width and the top edge centres the image horizontally on the
-            // viewport. Dividing TransitionAlpha by 255 gives a 0–1 colour multiplier, so the page
-            // fades with the screen transition.
-            spriteBatch.Draw(htpTextures[currentPage], position, null,
-                Color.White * (TransitionAlpha / (float)byte.MaxValue),
-                0.0f, new Vector2(htpTextures[currentPage].Width / 2, 0),
-                scaleFactor,
-                SpriteEffects.None, 0.0f);
+            // Dividing TransitionAlpha by 255 gives a 0–1 colour multiplier, so every page drawn
+            // here fades with the screen transition.
+            float screenAlpha = TransitionAlpha / (float)byte.MaxValue;
+            if (pageTurnRemaining > 0.0f)
+            {
+                // Eases from 0 at the start of the turn to 1 at its end.
+                float progress = MathHelper.SmoothStep(0.0f, 1.0f,
+                    1.0f - pageTurnRemaining / PageTurnSeconds);
+
+                // Going forward the new page comes in from the right, going back from the left.
+                float direction = shownPage > outgoingPage ? 1.0f : -1.0f;
+                float slide = direction * PageTurnDistance * scaleFactor;
+
+                DrawPage(spriteBatch, outgoingPage, position, -slide * progress,
+                    scaleFactor, screenAlpha * (1.0f - progress));
+                DrawPage(spriteBatch, shownPage, position, slide * (1.0f - progress),
+                    scaleFactor, screenAlpha * progress);
+            }
+            else
+            {
+                DrawPage(spriteBatch, shownPage, position, 0.0f, scaleFactor, screenAlpha);
+            }
 
 
             SpriteFont font = ScreenManager.FontSegoeSmall;
@@ -312,5 +355,43 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Starts a turn when currentPage has moved since the last frame, then runs its clock.
+        /// A move during a turn restarts it from the page that was arriving.
+        /// </summary>
+        private void UpdatePageTurn(GameTime gameTime)
+        {
+            if (currentPage != shownPage)
+            {
+                outgoingPage = shownPage;
+                shownPage = currentPage;
+                pageTurnRemaining = PageTurnSeconds;
+            }
+
+            // Also runs in the frame that starts the turn, so the movement shows at once.
+            if (pageTurnRemaining > 0.0f)
+            {
+                pageTurnRemaining = MathHelper.Max(0.0f,
+                    pageTurnRemaining - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Draws one help page, moved sideways by offsetX from its resting position.
+        /// </summary>
+        private void DrawPage(SpriteBatch spriteBatch, int page, Vector2 position, float offsetX,
+            float scaleFactor, float alpha)
+        {
+            Texture2D texture = htpTextures[page];
+
+            // The origin at half the width and the top edge centres the image horizontally on the
+            // given position.
+            spriteBatch.Draw(texture, position + new Vector2(offsetX, 0.0f), null,
+                Color.White * alpha,
+                0.0f, new Vector2(texture.Width / 2, 0),
+                scaleFactor,
+                SpriteEffects.None, 0.0f);
+        }
     }
 }
